When the message in a dialog box is too long for the screen, the bottom of the text is cut off and there is no way to read the rest. The dialog looks complete, so the user may answer a question or dismiss an error without knowing that something is missing. The whole message should be reachable within the existing height limit, by mouse and also with Page Up and Page Down, and links further down a long message must still be clickable. Dialogs whose content already fits should look and behave as they do now.

The trouble sits in SetOptimumSize. It adds up the margins, message, checkbox, button row and window frame into totalHeight, and when that exceeds mMaxHeight it takes the whole overflow out of mLabelMessage.Height. The form is then capped at mMaxHeight, so everything fits on the screen. What has gone is the lower part of the message. A label simply clips text that falls below its bottom edge, and nothing in that branch offers another way to see it.

Concrete numbers show how bad this gets. Suppose mMaxHeight is 936, the figure the comment beside the code uses, and the label measures 1836 in a dialog whose total comes to 2000. The overflow is 1064, so the label ends up 772 tall. More than half of the message area is unreachable, and the dialog has a fixed border, so the user cannot enlarge it. There is no scroll bar or ellipsis to hint that the text goes on.

This matters because the class carries messages whose length it does not control. The datastore browser uses it for permission errors and for hint dialogs, and other callers probably pass text with file names or server details in it. A question whose last sentence is missing is worse than an ugly dialog, because the user answers it anyway.

Raising the height limit is not a cure. It would move the point where clipping starts, and past the working area the button row itself would be pushed off the screen, which is worse than losing text. Widening the dialog has the same weakness and would change the look of every long message. A limit is right; what is missing is a way to move through the text inside it.

Replacing the label with a read-only text box would give scrolling for free, but mLabelMessage is a LinkLabel precisely so that addresses in the message can act as links. Setting AutoScroll on the form is tempting too, yet the buttons would then scroll away with the text, and the icon is drawn at the position of mPanelIcon. I prefer to keep the label as it is and put a scrolling panel around it, leaving the icon, checkbox and buttons fixed.

I want that panel only when it is needed. The new FrameMessage runs solely in the branch where totalHeight is greater than mMaxHeight, and mPanelMessage stays null in every other case. So a dialog that totals 324 against 936 keeps its label directly on the form and gets the same height of 324 as before. That also means any code that looks for the label among the form's own controls is affected only for oversized messages.

In the oversized example the panel receives the height the label used to be cut down to, 1836 minus 1064, which is 772. The label itself keeps at least its full 1836 inside the panel. The outer height is still 936, so the limit holds, and the text that was lost is now 1064 pixels of scrolling range.

Width needs care. The panel takes the label's width, and the vertical bar eats into it, so the label has to be narrower by exactly one scroll bar or a horizontal bar would appear as well. The label's measured width should already include that allowance. But a label drawn in a tighter width could wrap one line more than the measurement assumed, and the last line would be clipped again. I therefore ask the label for its preferred height at the narrower width and use the larger of the two heights.

The form can also be answered without a mouse, and the focus normally sits on a button, so a scroll bar alone would leave keyboard users where they are today. ProcessCmdKey already intercepts Alt+F4, and it is the natural place for Page Up and Page Down. I handle them only when mPanelMessage exists; otherwise they go on to the base handling as now. The arrow keys stay untouched, since they move between the buttons.

Each key press moves by the visible height less one line. A full page would be awkward, because a line of text can be cut in half by the panel's lower edge and would then be split across two pages. With a visible height of 772 and a font height of 13 the step is 759. The first Page Down goes to 759, and the second asks for 1518, which the panel limits to its maximum of 1064 if the label is 1836 tall. Page Up from there gives 305 and then 0.

The sign convention of AutoScrollPosition is easy to trip over. Reading it returns a negative offset, while assigning it expects a positive one. PageMessage negates the value it reads, applies the step, and assigns the result, leaving the clamping at both ends to the panel.

Links need one further precaution. A scrollable panel brings a child into view when that child gets the focus, and a label taller than the panel is brought into view by jumping to its top. Clicking a link halfway down would focus the label, shift the text under the pointer between press and release, and most likely lose the click. A small nested class, MessagePanel, overrides ScrollToControl to return the current position, so focus never moves the text. The cost is that tabbing to a link outside the visible part does not scroll to it, and the page keys cover that.

LayoutControls has to follow. It places the message and then puts the checkbox below the taller of the icon and the label. With the label at full height inside a panel, the label's own height would push the checkbox far below the form, and moving the label would shift it within the panel. Both statements therefore work with whichever control stands for the message on the form. I also give the panel the label's TabIndex so that the tab order stays as it is, and I correct the comments that describe the old shortening and key handling.

A test should show a dialog with a few hundred lines of text and check that the form is no taller than its limit, that the label is taller than the panel around it, and that the checkbox and buttons lie inside the client area. It should press Page Down until the end and check that the label's bottom edge is within the panel, then Page Up back to the top. A second case with a short message should confirm that no panel exists, and a third that a link below the first page still opens when clicked.

@@ -3,7 +3,8 @@
  * web addresses into clickable links, a row of buttons and an optional checkbox that remembers the
  * answer. The static Show methods build an instance through the protected constructor, which sets
  * the icon, buttons, default button and texts. OnLoad then sizes the form to its maximum, measures
- * each control against that space, shrinks the form to fit and places the controls. The hint
+ * each control against that space, shrinks the form to fit and places the controls. A message too
+ * tall for the maximum is put into a scrolling panel, which Page Up and Page Down move. The hint
  * variant first asks RegKey for a saved entry under the given key and returns the default response
  * without showing anything when one exists. When the checkbox is ticked, closing writes the
  * default response to that entry. When there is no Cancel button, the close box is greyed and
@@ -153,6 +154,12 @@
       /// Being a LinkLabel lets parts of the message act as links when OutlineLinks is turned on.
       /// </summary>
       private LinkLabel mLabelMessage;
+
+      /// <summary>
+      /// Scrolling frame around mLabelMessage. FrameMessage creates it only when the message is too
+      /// tall for the dialog; it stays null while the label sits directly on the form.
+      /// </summary>
+      private MessagePanel mPanelMessage;
 
       /// <summary>
       /// Gates both link marking and link clicks; it is false by default, so messages show as plain
@@ -349,12 +356,19 @@
 
       /// <summary>
       /// Alt+F4 would close the form without a button result; returning true marks that key as
-      /// handled when there is no Cancel button, and every other key goes to the base handling.
+      /// handled when there is no Cancel button. Page Up and Page Down move a scrolling message,
+      /// whichever control has the focus, and every other key goes to the base handling.
       /// </summary>
       protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) 
          {
          if (mButtonCancel == null && keyData == (System.Windows.Forms.Keys.F4 | System.Windows.Forms.Keys.Alt))
             {
+            return true;
+            }
+         if (mPanelMessage != null && 
+             (keyData == System.Windows.Forms.Keys.PageUp || keyData == System.Windows.Forms.Keys.PageDown))
+            {
+            PageMessage(keyData == System.Windows.Forms.Keys.PageDown);
             return true;
             }
          return base.ProcessCmdKey(ref msg, keyData);
@@ -837,6 +851,41 @@
          }
       
 
+      // Move a message that is too tall into a scrolling panel of the given height
+      private void FrameMessage(int visibleHeight)
+         {
+         // The panel takes over the label's width and its place in the tab order.
+         mPanelMessage            = new MessagePanel();
+         mPanelMessage.AutoScroll = true;
+         mPanelMessage.TabIndex   = mLabelMessage.TabIndex;
+         mPanelMessage.Size       = new Size(mLabelMessage.Width, Math.Max(visibleHeight, 0));
+         this.Controls.Add(mPanelMessage);
+
+         // SetMessageSizeAndVisibility has added a scroll bar width to the measured text; the bar
+         // now uses it, so the label gives it up and no horizontal bar appears. The label may wrap
+         // differently at that width, so its own preferred height counts if it is larger.
+         int textWidth  = mLabelMessage.Width - SystemInformation.VerticalScrollBarWidth;
+         int textHeight = mLabelMessage.GetPreferredSize(new Size(textWidth, 0)).Height;
+         mLabelMessage.Anchor   = AnchorStyles.Top | AnchorStyles.Left;
+         mLabelMessage.Location = Point.Empty;
+         mLabelMessage.Size     = new Size(textWidth, Math.Max(mLabelMessage.Height, textHeight));
+
+         // Adding the label to the panel also takes it off the form.
+         mPanelMessage.Controls.Add(mLabelMessage);
+         }
+
+      // Scroll the framed message by one page
+      private void PageMessage(bool down)
+         {
+         // One line is kept from the previous page, since the panel's edge may cut through it.
+         int step = Math.Max(Font.Height, mPanelMessage.ClientSize.Height - Font.Height);
+
+         // AutoScrollPosition reads as a negative offset but is set with a positive one; the panel
+         // limits the value at both ends.
+         int top = -mPanelMessage.AutoScrollPosition.Y;
+         mPanelMessage.AutoScrollPosition = new Point(0, down ? top + step : top - step);
+         }
+
       // Set whole dialog size
       private void SetOptimumSize()
          {
@@ -868,16 +917,18 @@
                                  + ITEM_PADDING + mChbSaveResponse.Height 
                                  + ITEM_PADDING + GetButtonSize().Height + BOTTOM_PADDING + windowDeltaY;
 
-         // Shrink the message if the total height is too large, so it should fit
-         // within the screen's boundary.
-  			if (totalHeight > mMaxHeight)
-  				mLabelMessage.Height -= totalHeight - mMaxHeight;
-
-  			// Now we should expand to the smaller of the total size and max size.
-  			int height = Math.Min(totalHeight, mMaxHeight);
-  			// Both dimensions are capped by the limits set in the constructor; when the height was
-  			// too large, the label has already been shortened by the overflow, e.g. 1000 against
-  			// 936 cuts 64 pixels from it.
+         // If the total height is too large, the message scrolls in a panel that is shorter by the
+         // overflow, so the dialog fits within the screen's boundary and no text is lost.
+         if (totalHeight > mMaxHeight)
+            {
+            FrameMessage(mLabelMessage.Height - (totalHeight - mMaxHeight));
+            }
+
+         // Now we should expand to the smaller of the total size and max size.
+         int height = Math.Min(totalHeight, mMaxHeight);
+         // Both dimensions are capped by the limits set in the constructor; when the height was
+         // too large, the message panel already makes up for the overflow, e.g. 1000 against 936
+         // makes it 64 pixels shorter than the measured message.
   			int width = Math.Min(totalWidth, mMaxWidth);
   			this.Size = new Size(width, height);
          }
@@ -911,9 +962,15 @@
          // shifted past the icon and its gap only when there is an icon, and the checkbox sits
          // below the taller of the icon and the message.
          mPanelIcon.Location = new Point (LEFT_PADDING, TOP_PADDING);
-         mLabelMessage.Location = new Point(LEFT_PADDING + mPanelIcon.Width + 
+         // A framed message is placed through its panel; the label keeps its position inside.
+         System.Windows.Forms.Control messageArea = mLabelMessage;
+         if (mPanelMessage != null)
+            {
+            messageArea = mPanelMessage;
+            }
+         messageArea.Location = new Point(LEFT_PADDING + mPanelIcon.Width + 
                            (mPanelIcon.Width == 0 ? 0 : ICON_MESSAGE_PADDING), TOP_PADDING);
-         mChbSaveResponse.Location = new Point(LEFT_PADDING + mPanelIcon.Width + (mPanelIcon.Width == 0 ? 0 : ICON_MESSAGE_PADDING), TOP_PADDING + Math.Max(mPanelIcon.Height, mLabelMessage.Height) + ITEM_PADDING);
+         mChbSaveResponse.Location = new Point(LEFT_PADDING + mPanelIcon.Width + (mPanelIcon.Width == 0 ? 0 : ICON_MESSAGE_PADDING), TOP_PADDING + Math.Max(mPanelIcon.Height, messageArea.Height) + ITEM_PADDING);
          Size buttonSize = GetButtonSize();
 
          int totalButtonWidth = GetWidthOfAllButtons();
@@ -1006,5 +1063,17 @@
       /// punctuation attached to the end of an address becomes part of the link.
       /// </summary>
       private static Regex HTTP_URL = new Regex(@"(http|https)://([^\s]+)");
+
+      /// <summary>
+      /// Panel that stays where the user scrolled it. The standard panel jumps to the top of the
+      /// label when a click on a link gives the label the focus, and the click is then lost.
+      /// </summary>
+      private class MessagePanel: System.Windows.Forms.Panel
+         {
+         protected override Point ScrollToControl(System.Windows.Forms.Control activeControl)
+            {
+            return DisplayRectangle.Location;
+            }
+         }
    }
 }
